The relation check only works in one direction. It confirms that each target value exists in the source, but it says nothing about source rows whose value no target row uses. For relations where every source record should be referenced, such orphans pass silently and have to be found by hand.

Users should be able to ask for the opposite direction as well, getting one error per unreferenced source row that identifies the row, its layer and the target field searched. This must be off unless chosen, so existing configurations keep giving exactly the results they give today.

The value comparison takes tarValue from a target row and builds a clause on curCigFd, the source field. The type that decides the literal's form is also read from the source, through curCig and befIndex. So the question asked is always whether a target value can be found in the source. Nothing in that block starts from a source row, and a source value that no target row uses leaves no trace in the results.

Take a relation whose source field CODE is an integer holding 1, 2 and 3, and whose target field RCODE is an integer holding 1, 2, 2 and a null. Under the present lines the target values give CODE = 1, CODE = 2 and CODE = 2 again, the null is skipped, and every clause finds a row. The source row with 3 is never considered. With the reverse direction switched on, the source rows give RCODE = 1, RCODE = 2 and RCODE = 3. The last finds nothing, so the source row holding 3 is reported with its own OID.

This cannot simply become part of the standard check. Many relations are legitimately one-sided: a lookup list may hold codes that no record uses yet, and reporting those would flood the results. It has to be a choice, and the natural place for it is a second property beside CigTable, in the same parameter category, with a display name and description like the ones already there.

The choice applies to the whole rule rather than to single relations. A per-relation switch would need another column in the imported configuration table, and that layout is something users' files already depend on. A single boolean leaves the table alone. Someone who wants the reverse direction for only some relations can probably set up two instances of the rule with different tables, which is acceptable for a first version.

The default is false. I know that the program has a caller that builds FeatureRelationCheck with only CigTable set, and that caller must go on getting what it gets now. A boolean field that nobody assigns is false, so the new scan never starts for it and the forward scan is all that runs.

Persistence deserves a thought, because the member comments speak of serialization. If a saved rule is read back by the binary formatter, a field that the saved data lacks makes the read fail unless it is marked optional. I therefore put the OptionalField attribute on the new field. An older saved rule then loads with the value false, which is also the behaviour it had when it was saved.

The reverse direction needs the same kind of clause as the forward one, but on the other field. The present construction is written inline and tied to curCigFd, srcType and tarValue. Copying it would leave two versions of the quoting, date and number rules that could drift apart. I prefer to move it into one method that takes the field name, the field type and the value, and to have both directions call it.

That move must not alter a single clause in the forward direction. A string source field named CODE with the target value A'B gives CODE = 'A''B' today, and the method gives the same text because it doubles the quotes in the same way. An integer source with the target value 12.50 gives CODE = 12.5 both before and after. A target value A1 against a numeric source still gives 1 = 0. Dates keep the pattern yyyy-MM-dd HH:mm:ss between # signs, formatted under the invariant culture.

In the reverse direction the type that matters is that of the target field, since that is the one being searched. If the source is an integer and the target is a string, the source value 5 has to be written as RCODE = '5'. Passing the source type would produce an unquoted number against a text column. For that reason the type is an argument of the clause method and is read from the table under search, once before the loop, because it does not change from row to row.

Mixed types also mean that the two directions are not perfect mirrors. A target string 05 parses to 5 and matches an integer source holding 5, yet the source value 5 looks for the text 5 and does not find 05. I leave that as it is. The stored texts do differ, the option is opt-in, and normalising text values would be a separate decision about what equality means in this rule.

Nulls follow the existing convention: a null or DBNull source value is skipped, as a null target value is now. There is nothing to look up for such a row, and calling it unreferenced would mislead. An empty string counts as a value in both directions. When the target table has no rows, every non-null source row is reported, which is the literal truth about the relation.

Each error should lead the user to the right row. The forward error concerns a target row, so the reverse one has to carry the OID of the source row and the source layer name. The description also names the target layer and field, because one source can appear in several relations. A row used by one target but not by another is then reported for the second relation only, and the text tells the user which one that is. I judge each relation separately because each is configured separately.

The scan belongs right after the outer target cursor is released, still inside the block that requires both fields to exist. At that point both indexes are known to be valid, and the two full scans never hold their outer cursors open together. Inside the reverse scan the lookup cursor is released for every source row, since otherwise a large source would pile up open cursors. The cost is one query per non-null source row, comparable to what the forward scan pays per target row, and it is paid only when the option is on.

Tests should pin down the default first: with the 1, 2, 3 example and the option untouched, no error appears. With it on, exactly one appears, carrying the source row's OID and the source layer name. Further cases are a null source value that is skipped, an integer source against a string target to show that the searched field decides the quoting, and a target value missing from the source that is still reported as before with the option on. The summary at the top of the class file should mention the optional direction too, since it lists what ends up in results.

@@ -6,6 +6,7 @@
  * table of the workspace into featClassList and calls CheckSrcFcIsRight for each loaded item whose
  * unqualified name is a configured source. Missing classes, missing fields and unmatched values
  * are all added to results as CheckError entries, with OID -1 when no single row is at fault.
+ * When CheckUnusedSource is set, source rows whose value no target row uses are reported as well.
  */
 using Valralia.ADF.GIS.CheckerCore.Utility;
 using Valralia.ADF.MIS.Utility.Log;
@@ -55,6 +56,12 @@
         /// InitNewTable expects, with two leading rows and data in columns 3, 4, 6 and 7.
         /// </summary>
         private CongigTable _cigTable;
+        /// <summary>
+        /// Turns on the reverse check. It is optional in serialized data, so a rule saved without
+        /// it loads with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _checkUnusedSource;
         #endregion
 
         public FeatureRelationCheck()
@@ -75,6 +82,18 @@
         {
             get { return _cigTable; }
             set { _cigTable = value; }
+        }
+
+        /// <summary>
+        /// 是否检查未被目标引用的源值
+        /// </summary>
+        [DisplayName("检查未被引用的源值")]
+        [Description("设置是否同时检查源字段中未被目标字段引用的值，默认不检查")]
+        [System.ComponentModel.Category("参数")]
+        public bool CheckUnusedSource
+        {
+            get { return _checkUnusedSource; }
+            set { _checkUnusedSource = value; }
         }
 
         /// <summary>
@@ -255,31 +274,7 @@
                             tempRow = tempCursor.NextRow();
                             continue;
                         }
-                        string queryStr = string.Empty;
-                        // The literal's form follows the source field type: strings and GUIDs are
-                        // quoted with inner quotes doubled, dates go between # signs and numbers
-                        // are written unquoted. A target value that reads as no date or number
-                        // cannot equal the source value, so its clause matches no row.
-                        esriFieldType srcType = curCig.Fields.get_Field(befIndex).Type;
-                        // GUID and GlobalID fields are quoted like strings, so a target value {A1}
-                        // gives the clause FIELD = '{A1}'.
-                        if (srcType == esriFieldType.esriFieldTypeString || srcType == esriFieldType.esriFieldTypeGUID || srcType == esriFieldType.esriFieldTypeGlobalID)
-                        {
-                            queryStr = curCigFd + " = '" + tarValue.ToString().Replace("'", "''") + "'";
-                        }
-                        else if (srcType == esriFieldType.esriFieldTypeDate)
-                        {
-                            // The parsed date is written in the fixed pattern yyyy-MM-dd HH:mm:ss
-                            // under the invariant culture, so the clause text does not depend on
-                            // the machine's regional settings.
-                            queryStr = DateTime.TryParse(tarValue.ToString(), out DateTime dateValue) ? curCigFd + " = #" + dateValue.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#" : "1 = 0";
-                        }
-                        else
-                        {
-                            // The invariant culture keeps '.' as the decimal mark, so a parsed
-                            // value of 12.50 gives FIELD = 12.5 even under cultures that use ','.
-                            queryStr = double.TryParse(tarValue.ToString(), out double numberValue) ? curCigFd + " = " + numberValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : "1 = 0";
-                        }
+                        string queryStr = this.BuildEqualClause(curCigFd, curCig.Fields.get_Field(befIndex).Type, tarValue);
                         IQueryFilter filter = new QueryFilterClass();
                         filter.WhereClause = queryStr;
 
@@ -309,6 +304,13 @@
                     // The outer target cursor is released only after all target rows have been
                     // read.
                     if (System.Runtime.InteropServices.Marshal.IsComObject(tempCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(tempCursor);
+
+                    // The reverse direction runs only on request, because a relation may allow
+                    // source values that no target row uses.
+                    if (_checkUnusedSource)
+                    {
+                        this.CheckSrcValuesUsed(curCig, befIndex, curFcName, curCigTar, aftIndex, curTarFcName, curTarFd);
+                    }
                 }
                 #endregion
                
@@ -322,6 +324,63 @@
         #endregion
 
         #region 外部方法体
+        /// <summary>
+        /// Adds an error for each source row whose non-null value occurs in no target row. The error
+        /// carries the source row's OID and the source layer name.
+        /// </summary>
+        private void CheckSrcValuesUsed(ITable srcTable, int srcIndex, string srcFcName,
+            ITable tarTable, int tarIndex, string tarFcName, string tarFd)
+        {
+            // The target field is the one searched here, so its type decides the literal's form.
+            esriFieldType tarType = tarTable.Fields.get_Field(tarIndex).Type;
+            ICursor srcCursor = srcTable.Search(null, false);
+            IRow srcRow = srcCursor.NextRow();
+            while (srcRow != null)
+            {
+                object srcValue = srcRow.get_Value(srcIndex);
+                if (srcValue != null && !(srcValue is DBNull))
+                {
+                    IQueryFilter filter = new QueryFilterClass();
+                    filter.WhereClause = this.BuildEqualClause(tarFd, tarType, srcValue);
+                    ICursor matchCursor = tarTable.Search(filter, false);
+                    if (matchCursor.NextRow() == null)
+                    {
+                        CheckError err = new CheckError();
+                        err.ErrorDescription = string.Format("源要素类[{0}]的值未被目标要素类{1}的字段{2}引用！",
+                            srcRow.OID.ToString(), tarFcName, tarFd);
+                        err.ErrorFeatureOID = srcRow.OID;
+                        err.ErrorOldOID = srcRow.OID;
+                        err.LayerName = srcFcName;
+                        err.Rule = this;
+                        results.Add(err);
+                    }
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(matchCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(matchCursor);
+                }
+                srcRow = srcCursor.NextRow();
+            }
+            if (System.Runtime.InteropServices.Marshal.IsComObject(srcCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(srcCursor);
+        }
+        /// <summary>
+        /// Builds the clause that finds a value in a field. The literal's form follows the field
+        /// type: strings, GUIDs and GlobalIDs are quoted with inner quotes doubled, dates go between
+        /// # signs and numbers are written unquoted. A value that reads as no date or number cannot
+        /// equal the field, so its clause matches no row.
+        /// </summary>
+        private string BuildEqualClause(string fieldName, esriFieldType fieldType, object value)
+        {
+            string text = value.ToString();
+            if (fieldType == esriFieldType.esriFieldTypeString || fieldType == esriFieldType.esriFieldTypeGUID || fieldType == esriFieldType.esriFieldTypeGlobalID)
+            {
+                return fieldName + " = '" + text.Replace("'", "''") + "'";
+            }
+            // Dates and numbers are written under the invariant culture, so the clause text does not
+            // depend on the machine's regional settings.
+            if (fieldType == esriFieldType.esriFieldTypeDate)
+            {
+                return DateTime.TryParse(text, out DateTime dateValue) ? fieldName + " = #" + dateValue.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#" : "1 = 0";
+            }
+            return double.TryParse(text, out double numberValue) ? fieldName + " = " + numberValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : "1 = 0";
+        }
         /// <summary>
         /// 按照名称获取一个要素类的实例
         /// </summary>
